A wizard section often sits inside an indented block, but nothing in the section model takes that into account. When the section has no end marker of its own, the default one is written at column zero even if the begin marker is indented. There is also no way to hand a section several lines of generated code and have them line up with its marker. Please let callers add a multi-line block at the begin marker's indentation, refuse code that contains an end marker line, and give the default end marker the same indentation. Unindented sections must come out as they do today.

The default end marker is a fixed string that starts directly with the comment slashes. That is right for a brand new section whose begin marker is also at column zero. It is wrong when parsing starts from an indented begin line and the reader runs out before an end marker turns up, because Text then falls back to that same fixed string. The result is a section that opens at one depth and closes at another.

The second gap is on the side that fills the section. Parsing wraps each existing line in a TcCodeLine, which suits lines that already carry their indentation. Generated code has none that relates to its destination, so every generator would have to find the marker's leading whitespace, split its output and prefix each line. The section already holds its start marker, so it is the natural owner of that rule, and both needs come down to the same piece of information.

I therefore derive the indentation from StartMarker.Text: the part that TrimStart removes is the prefix. Taking the actual characters instead of counting columns means that a tab-indented marker yields tabs and a space-indented one yields spaces, with no tab width to choose. I keep this helper private, since callers only need its effect. A separate indentation setting on the section would be the obvious alternative, but it could disagree with the marker that is really written, so I prefer to have a single source.

Take a begin line of four spaces followed by // @WIZARD_BEGIN, with the reader ending before any end marker. Today the closing line begins with // @WIZARD_END at column zero; with the new lines it begins with four spaces and then the same text. For a begin marker at column zero the prefix is the empty string, so the default closing line is exactly what it is now. The program creates fresh sections with the parameterless constructor, and those get the unindented default begin marker, so their output does not move.

For adding code, AddGeneratedCode takes one string and reads it with a StringReader, so both kinds of line ending work and a final newline does not produce an extra empty line. Given "if (a)\n{\n\n    b();\n}" under that four-space marker, it adds five lines: the first, second and last start with four spaces, b(); starts with eight, and the third is empty. Blank lines get no prefix because that would only leave trailing whitespace in the file. Relative indentation within the block survives, as each non-blank line is prefixed and never trimmed.

One kind of input has to be refused. Parsing stops at the first line that IsEndWizardSection accepts, so a generated line of that shape would cut the section short the next time the file is read, and the rest of the generated code would land outside it. I throw an ArgumentException for it. The lines are collected in a local list first and moved to CodeElements only once all of them have passed, so a rejected block leaves the section as it was. A begin marker in the code does no such harm, as the parse loop only looks for the end, so I let it through.

One limit remains in the default end marker. It is created on first read and then kept, so replacing the start marker with a differently indented one afterwards does not move it. Building a new default on every read would avoid that, but callers would then get a different object each time, which is a larger change to the property than this need justifies. I say so in a comment beside the default.

Tests should pin down an unterminated section under a space-indented and a tab-indented marker, the unchanged output for a marker at column zero, and an explicit end marker keeping its own indentation. For added code they should cover the five-line block above, and a block whose last line is an end marker, checking both the exception and that CodeElements has not grown. The comments describing the defaults also need to mention the indentation.

@@ -1,9 +1,12 @@
 /*
  * Models a block between "// @WIZARD_BEGIN" and "// @WIZARD_END" comment lines. ParseWizardSection
  * copies every line in between as a plain line. The markers are kept as given or fall back to
- * fixed defaults, and Text writes the start marker, the contents and the end marker in that order.
+ * fixed defaults, the default end marker being indented like the start marker. Text writes the
+ * start marker, the contents and the end marker in that order. AddGeneratedCode appends lines at
+ * the indentation of the start marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -60,8 +63,9 @@
             {
                 if (_endMarker == null)
                 {
-                    // Fixed default value
-                    _endMarker = new TcCodeLine("// @WIZARD_END // Do not touch the comment. The section used by the wizard ends here.");
+                    // Fixed default text at the indentation of the start marker. It is created once,
+                    // so a start marker that is set later does not move it.
+                    _endMarker = new TcCodeLine(MarkerIndentation + "// @WIZARD_END // Do not touch the comment. The section used by the wizard ends here.");
 
                 }
                 return _endMarker;
@@ -94,6 +98,44 @@
             }
         }
 
+        // Leading whitespace of the start marker, tabs and spaces as they stand.
+        private string MarkerIndentation
+        {
+            get
+            {
+                string marker = StartMarker.Text;
+                return marker.Substring(0, marker.Length - marker.TrimStart().Length);
+            }
+        }
+
+        /// <summary>
+        /// Appends generated code of one or more lines at the indentation of the start marker.
+        /// Blank lines are added without indentation. Throws an ArgumentException and adds nothing
+        /// if a line is an end marker, because the section would end there when parsed again.
+        /// </summary>
+        public void AddGeneratedCode(string code)
+        {
+            List<TcCodeLine> codeLines = new List<TcCodeLine>();
+            using (System.IO.StringReader reader = new System.IO.StringReader(code))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (IsEndWizardSection(line))
+                    {
+                        throw new ArgumentException("Generated code must not contain a wizard end marker.", "code");
+                    }
+                    bool isBlank = line.Trim().Length == 0;
+                    codeLines.Add(new TcCodeLine(isBlank ? "" : MarkerIndentation + line));
+                }
+            }
+
+            foreach (TcCodeLine codeLine in codeLines)
+            {
+                CodeElements.Add(codeLine);
+            }
+        }
+
         public static bool IsBeginWizardSection(string line)
         {
             if(line != null)
@@ -120,7 +162,7 @@
             TcCodeWizardSection wizardSection = new TcCodeWizardSection(lineStart);
 
             // Lines inside the section are not checked for maps or includes; if the reader ends
-            // before an end marker, Text writes the default end marker.
+            // before an end marker, Text writes the default end marker, indented like the start marker.
             while ((line = reader.ReadLine()) != null)
             {
                 if (IsEndWizardSection(line))
